The segment permit count can be wrong in two ways. When permits run out, a thread that is about to be refused briefly pushes the count over the limit, so another thread asking just after a permit was handed back can be refused although there is room. And returning a permit when none is outstanding takes the count below where it started, after which more segments are admitted than the limit allows. A refused request should leave the count untouched, and a surplus return should be ignored with a debug message. Otherwise, results and log texts should stay the same.

The tracker keeps one number, `numberOfIssuedPermits`, which starts at one so that at most `maxSegments - 1` further permits can be granted. Everything it decides rests on that number, including the estimate in `hasRoomForAnnouncements`, which subtracts it from both the known segments and the limit. So the number has to mean "permits really held" whenever a thread reads it. At present it does not always mean that.

The first gap is in `obtainPermitForNewSegment`. It increments first, compares the result with `maxSegments`, and decrements again if the result is too high. That does stop racing threads from together passing the limit, but between the two steps the count includes a permit nobody has. Any other thread that looks in that window is judged against an inflated number.

Take a limit of 3 with the count at 3. Thread A asks and moves the count to 4, so it will be refused. Before it undoes that, thread B returns a permit and the count goes to 3. Thread C now asks, gets 4 and is refused as well. When A and C have both decremented, the count is 2: a place is free, yet C was turned away. C's debug line also says the permits are over the limit at 2, which is plainly untrue. If instead A is refused without touching the count, B brings it from 3 to 2 and C takes it from 2 to 3 and is granted.

The second gap is in `returnPermitForNewSegment`, which decrements whatever the count is. With the same limit of 3 and a fresh count of 1, one surplus return gives 0. Three requests then succeed, at 1, 2 and 3, where only two should. Nothing ever corrects this, so each further surplus return raises the effective limit by one for the rest of the tracker's life. `SegmentManager` builds a tracker for each `ServerTransaction` with a configured maximum, so the drift would be confined to one transaction, but within it the configured maximum no longer holds.

Both gaps have the same cause: the count is changed before anyone knows whether the change is allowed. I want to decide first and then write only if the number is still the one I decided on. A compare-and-exchange loop does exactly that. The request loop runs while the count is below `maxSegments` and tries to store one more; the return loop runs while the count is above its starting value and tries to store one less. If another thread gets in first, the exchange hands back the value it left, and the check is made again from there.

I considered keeping the increment-and-undo style and adding a matching repair to the return side: decrement, and increment again if the result is below one. That would only create the mirror image of the present problem, a moment in which the count is too low and a request can slip past the limit. A lock around both methods would also be correct, but these are single-number updates on a path that several threads use at once, and the current code avoids locks there. The existing atomic wrapper is used here only for get, increment and decrement, and whether it offers a conditional update would have to be checked, so I go to `Interlocked` from the standard library with a plain `volatile int` field. The import for the wrapper then has no use left in this class as far as I can tell, which the build will confirm.

The loops are safe to reason about. A failed exchange means some other thread's update succeeded, so there is always progress overall. The count going from 2 to 3 and back to 2 between my read and my exchange does no harm, because only the number matters and not how it got there. The range holds as long as `maxSegments` is at least one, since the starting value of one must not already be above the limit.

For callers, the three signatures do not change. `ServerTransaction` passes the answers of the first two on and calls the return method for its effect only. Without contention a request behaves as before: from 1 with a limit of 3 it still logs that the number is 2 and returns true, and at 3 it still logs the over-limit text with 3 and returns false. `hasRoomForAnnouncements` keeps its arithmetic, but with a limit of 3 and 5 known segments it can no longer work from a passing count of 4, which gives 1 unpermitted segment and a free room of -1; it sees 3, giving 2 and 0.

One limit of this approach should be clear. The tracker knows how many permits are out, not who holds them. If two are out and one holder returns twice, the count falls to its starting value while one is still in use, and that cannot be told from two proper returns. Only a return that finds nothing outstanding can be recognised. I log that case at debug level with its own text, so it can be told apart from an ordinary return, and I do not throw, because a counting slip in an agent should not disturb the application it watches.

Tests should pin down that a limit of 3 grants two requests and refuses the third, that a surplus return on a fresh tracker still leaves exactly two to grant, and that a return after a refusal makes one request succeed. A concurrent test with many threads obtaining and returning in matched pairs should check that no more than `maxSegments - 1` permits are ever held at once, and that the full number can be obtained again once all threads have finished.

@@ -1,6 +1,6 @@
-using com.alvirel.ee.util.csspecific.atomic;
 using com.alvirel.ee.util.spi;
 using System;
+using System.Threading;
 
 using AlviRel.Log;
 
@@ -26,15 +26,22 @@
 
 		private const int OVERBOOKING_FACTOR = 8;
 
+		/// <summary>
+		/// The one permit that is taken before any is issued. It is never given back, so the count
+		/// of issued permits does not fall below this.
+		/// </summary>
+		private const int INITIAL_PERMITS = 1;
+
 		private readonly ILogger logger;
 
 		private readonly int maxSegments;
 
 		/// <summary>
-		/// Starts at one, so one permit is taken before any is issued and at most maxSegments - 1
-		/// more can be granted.
+		/// Starts at INITIAL_PERMITS, so at most maxSegments - 1 more can be granted. Changed only
+		/// by compare-and-exchange and always between INITIAL_PERMITS and maxSegments, so no thread
+		/// ever reads a count that includes a refused request.
 		/// </summary>
-		private readonly IAgentAtomicInteger numberOfIssuedPermits = new AgentAtomicIntegerImpl(1);
+		private volatile int numberOfIssuedPermits = INITIAL_PERMITS;
 
 		internal SegmentCountTracker(ILogger logger, int maximumNumberOfSegmentsAllowed)
 		{
@@ -45,7 +52,7 @@
 
 		internal virtual bool hasRoomForAnnouncements(int knownSegments)
 		{
-			int currentPermits = numberOfIssuedPermits.get();
+			int currentPermits = numberOfIssuedPermits;
 			// Known segments that hold no permit yet; negative values count as zero below.
 			int unpermittedSegments = knownSegments - currentPermits;
 			int roomForMoreSegments = maxSegments - currentPermits;
@@ -65,25 +72,40 @@
 
 		internal virtual bool obtainPermitForNewSegment()
 		{
-			// Increment first, then check, so racing threads never together pass the limit; a
-			// loser undoes its increment below.
-			int current = numberOfIssuedPermits.incrementAndGet();
-			if (current <= maxSegments)
+			// Check first, then store only if the count is still the one that was checked. Racing
+			// threads never together pass the limit, and a refused one leaves the count alone.
+			int current = numberOfIssuedPermits;
+			while (current < maxSegments)
 			{
-				logger.Trace($"Number of issued permits is {current}, proceeding");
-				return true;
+				int witnessed = Interlocked.CompareExchange(ref numberOfIssuedPermits, current + 1, current);
+				if (witnessed == current)
+				{
+					logger.Trace($"Number of issued permits is {current + 1}, proceeding");
+					return true;
+				}
+				// Another thread changed the count first; check the limit again from its value.
+				current = witnessed;
 			}
-			current = numberOfIssuedPermits.decrementAndGet();
 			logger.Debug($"Number of issued permits over the limit at {current}");
 			return false;
 		}
 
 		internal virtual void returnPermitForNewSegment()
 		{
-			// No floor check: returning more permits than were obtained drives the count below its
-			// starting value.
-			int current = numberOfIssuedPermits.decrementAndGet();
-			logger.Debug($"Returned a permit, now at {current}");
+			// A return with no permit outstanding is ignored; counting it would let more segments
+			// in later than the limit allows.
+			int current = numberOfIssuedPermits;
+			while (current > INITIAL_PERMITS)
+			{
+				int witnessed = Interlocked.CompareExchange(ref numberOfIssuedPermits, current - 1, current);
+				if (witnessed == current)
+				{
+					logger.Debug($"Returned a permit, now at {current - 1}");
+					return;
+				}
+				current = witnessed;
+			}
+			logger.Debug($"Ignored a returned permit, none outstanding, still at {current}");
 		}
 
 	}
